Enemies that are not chasing the player wander to random points picked from the box around the whole nav mesh. On a large level a guard placed in one room ends up roaming across the entire map, so designers cannot keep enemies near their posts. We want an optional wander radius that can be set per enemy in the Inspector. When it is set, the enemy's idle wandering should stay close to where the enemy spawned. When it is left at zero, behaviour should be exactly as it is today. Chasing and firing should not change.

When `follow_player` is false, `FixedUpdate` calls `MuckAbout`. Once the agent's desired velocity drops to zero, that method asks `GetRandomTargetPoint` for a new destination. That method scans the vertices of the full nav-mesh triangulation once and caches their min and max corners. Each call after that draws a uniformly random point inside that box. It snaps the point onto the mesh with `NavMesh.SamplePosition`, using the box diagonal `boundsSize` as the search radius. Nothing ties the target to the enemy's own location. An enemy is as likely to walk to the far corner of the level as to stay where it was placed.

That is the gap. The class has no notion of a home position and no knob to limit the roaming. The fix is a public float that defaults to zero. A positive value means "wander within this many units of where you started". I record the start position in `Start`, right after the other component lookups, as `homePosition = transform.position`. The agent sits on the mesh at that moment, so this is the natural anchor.

I could try to clamp the existing box, intersecting it with a cube around home. That would still pay for the whole-mesh vertex scan, which is pointless when we only care about a small neighbourhood. It would also give a square wander area. Instead I add a separate helper. It takes `UnityEngine.Random.insideUnitCircle`, scales it by the radius and lays it flat on the XZ plane around the home position. Then it samples the mesh with the radius as the search distance. `GetRandomTargetPoint` returns early into that helper when the radius is positive. The bounds initialisation is never touched in that case, and `boundsSize` stays at its negative marker. With a radius of zero or less, the early return is skipped and the existing box logic runs unchanged. Current scenes and the test asserting that an enemy away from the player is not following therefore behave exactly as before.

Take an example. The enemy spawns at (10,0,10) with a radius of 8, and the circle sample comes out as (0.5,-0.25). The offset is (4,-2), so the candidate is (14,0,8). If mesh lies within 8 units of that, the snapped point is returned and the enemy walks a few units. Under the present lines, with mesh bounds of min (0,0,0) and max (30,2,40), the same enemy might instead draw (27,1,35). That is more than 25 units away, and it would set off across the level.

One edge case matters more in the new path. The existing code ignores the boolean result of `SamplePosition` and returns `hit.position` regardless. With the box diagonal as the search radius, a miss is unlikely. With a small user-chosen radius, a miss is quite possible, for example when the home sits beside a wall or a drop and the circle point lands off the mesh with nothing in range. So the helper checks the result. On a miss it returns `homePosition` itself, a point the agent stood on, rather than an undefined hit position. I leave the old path's handling as it is, since changing it is outside this feature.

The snapped target can end up slightly more than the radius from home, because the sample searches up to the radius around a point that is itself up to the radius away. I accept that. The intent is "stay roughly nearby", and the field comment says "within this many units of the spawn position" in that loose sense. Vertical offset is zero on purpose. Levels with ramps still work because `SamplePosition` searches in 3D.

Nothing else has to move. `MuckAbout` still decides when to re-target, and the chase branch still resets the path to the player every step. The `CanFire` logic is untouched. The header comment describes wandering only in terms of the nav-mesh box, so it needs a sentence about the radius mode to stay true. The new field carries its own comment about the zero default.

A test should pin down three things. With the radius at zero, destinations still come from the whole-mesh path. With a positive radius, repeated calls from an idle enemy yield destinations whose horizontal distance from the spawn point stays within about twice the radius. An enemy whose surroundings have no mesh within the radius is sent back to its spawn position instead of to some arbitrary point.

@@ -3,7 +3,8 @@
  * priority. FixedUpdate feeds the agent's speed to the animator and either chases the player or
  * wanders. It sets EnemyShooting.CanFire true only while the enemy is alive and closer than the
  * agent's stopping distance. Wandering picks a random point inside the box around all nav-mesh
- * vertices, computed once, and snaps it onto the mesh.
+ * vertices, computed once, and snaps it onto the mesh. When wanderRadius is positive it instead
+ * picks a point within that radius of the spawn position, falling back to the spawn position.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private TPSA_AI_Eyes eyes;
 
     public bool follow_player;
+
+    // When greater than zero, wandering stays within this many units of the spawn position
+    // instead of roaming the whole nav mesh. Zero keeps wandering across the full mesh.
+    public float wanderRadius = 0f;
+    private Vector3 homePosition;
 
     private float Distance;
     private float DistanceForAttack=15;
@@ -38,6 +44,7 @@
 		animator=GetComponentInChildren<Animator>();
 		enemyShooting=GetComponent<EnemyShooting>();
         enemy = GetComponent<Enemy>();
+        homePosition = transform.position;
     }
 
     private void FollowPlayer()
@@ -94,8 +101,28 @@
         }
     }
     
+    private Vector3 GetRandomPointNearHome()
+    {
+        // Pick a point on a flat disc around the spawn position and snap it onto the nav mesh.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+        var randomPoint = homePosition + new Vector3(offset.x, 0, offset.y);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(randomPoint, out hit, wanderRadius, 1))
+        {
+            return hit.position;
+        }
+        // Nothing on the mesh within reach of that point, so head back home instead.
+        return homePosition;
+    }
+
     private Vector3 GetRandomTargetPoint()
     {
+        // A positive radius keeps the wander target near home and skips the whole-mesh bounds.
+        if (wanderRadius > 0)
+        {
+            return GetRandomPointNearHome();
+        }
+
         // boundsSize starts at negative infinity as a not-yet-computed marker, so the vertex scan
         // runs once.
         if (boundsSize < 0)
